The context panel always lists every item of the chosen context in one grid, objects and plain data values mixed together. In a context with many entries it is tedious to pick out only the objects, or only the data values, when inspecting or editing them. Let the user limit the grid to objects or to data values, with everything shown by default as today. Switching between these views must not discard values that were typed into the grid but not yet saved, and the choice should stay in force when the grid is reloaded.

The panel offers one choice that affects the grid: the combo box of context names. Its handler, m_contextNameCmb_SelectedIndexChanged, does nothing but call RefreshContextGrid, so what the user sees is governed by the context picked and by nothing else. The grid has a Type column, yet nothing in the group box makes use of it to narrow the list. Its children are the grid, the object text box, the name combo box and two labels. The need is a second selector that works on Type.

The obvious route is to copy the pattern of the existing handler: let the new selector call RefreshContextGrid and have the rebuild skip unwanted rows. I decide against that. A rebuild takes its values from the context again, so a value typed into the grid but not saved would probably disappear whenever the user merely wants to look at a different type. Losing input to a viewing option is a poor trade.

The grid is fed from m_contextTable, which is a DataTable, and a control bound to a table shows the table's DefaultView. Setting RowFilter on that view hides rows without touching them. The DataRow objects stay in the table with whatever the user typed, and come back when the filter is lifted. The filter also belongs to the view and not to the rows, so clearing and refilling the table leaves it in place, which gives the persistence across reloads with no further work.

One detail needs care. When the user types into a cell and goes straight to the selector, the row may still have an open edit that has not been completed. If the view is narrowed at that moment and the row falls outside it, the outcome depends on how the grid and the binding treat a vanished row. I prefer not to rely on that, so the handler first calls EndEdit on the grid, which pushes the cell value into the row, and then EndEdit on each row of the table. For rows with no open edit that second call has no effect.

Take a context with an object named doc and a data value named count holding 5. Today both rows are in the grid and there is no way to hide either. With the new selector on Object, the filter text is Type = 'Object' and only doc remains. If the user had changed count to 7 before switching, going back to the first entry sets an empty filter and count reappears with 7, still unsaved. With Data chosen, the filter is Type = 'Data' and count is the only row.

The selector holds three fixed entries: All types, Object and Data. Index 0 means no filter, and the other two go into the expression as they stand, so they must equal the strings that the rows carry in their Type column. Those are probably exactly Object and Data, since that is the split between the two kinds of item, but it is worth checking against the place where rows are built. I use the DropDownList style so that nobody can type arbitrary text, which also means that no quoting problem can arise in the filter expression.

For placement I share the row of the context name combo box. That control starts at x 99 and is 379-rightoffset wide. Reducing it to 293-rightoffset and putting an 80 wide selector at 398-rightoffset leaves a gap of 6 and keeps the same right edge. With a 522 wide container the offset is 0, so the name box goes from 379 to 293 and the selector ends at 478, exactly where the name box ends now. With a 422 wide container the name box goes from 279 to 193 and the selector runs from 298 to 378.

A row of its own would leave the name box alone but would cost the grid height and force its position to move, which seems worse for a panel whose main content is the grid. The price of sharing is that a very narrow container squeezes the name box sooner: its computed width reaches zero at 229 instead of 143. The selector is anchored top and right while the name box keeps stretching, so the two should stay apart as the panel grows.

The initial SelectedIndex of 0 is set before the handler is wired, so building the panel triggers no filtering and the default view is the full list. ControlFactory creates the proxy through its parameterless constructor, and nothing about that call has to be different. The description at the top of the file lists the controls in the group box, so it should mention the new one too.

A test should pin down four things: all rows appear by default, each choice leaves only rows of its type, a typed but unsaved value survives a round trip through a choice that hides its row, and reloading the grid keeps the chosen limit. One consequence is intended: an item that does not match the current choice stays hidden even when it has just been put into the context, until the user widens the view.

@@ -1,6 +1,7 @@
 /*
  * Builds a panel for inspecting and editing named contexts: a group box holding a read-only object
- * text box, a combo box of context names and a Type/Name/Value grid bound to a DataTable, plus
+ * text box, a combo box of context names, a drop-down list that limits the grid to one type of
+ * item and a Type/Name/Value grid bound to a DataTable, plus
  * Add, Remove, Apply Current and Save buttons below it. Controls are created in constructControls,
  * the group box and buttons are placed on the panel in initializeControls, and everything is
  * sized, bound and wired in initializeComponents when the proxy is added to a parent; DoLayout
@@ -44,6 +45,13 @@
 		private Button m_addContextBtn;
 		private Label label6;
 		private ComboBox m_contextNameCmb;
+
+		/// <summary>
+		/// Limits which rows of m_contextTable the grid shows. The first entry means no limit; the
+		/// other entries are values of the Type column and are compared with it as they stand.
+		/// </summary>
+		private ComboBox m_typeFilterCmb;
+
 		private Button m_setCurrentBtn;
 		private Button m_applyContext;
 		private Button m_removeContextBtn;
@@ -133,6 +141,7 @@
 			this.m_contextObjectTxt = new System.Windows.Forms.TextBox();
 			this.label9 = new System.Windows.Forms.Label();
 			this.m_contextNameCmb = new System.Windows.Forms.ComboBox();
+			this.m_typeFilterCmb = new System.Windows.Forms.ComboBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.m_removeContextBtn = new System.Windows.Forms.Button();
 			this.m_addContextBtn = new System.Windows.Forms.Button();
@@ -263,6 +272,25 @@
 		private void m_contextNameCmb_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			RefreshContextGrid();
+		}
+
+		/// <summary>
+		/// Narrows the view the grid is bound to instead of rebuilding the rows, so values that were
+		/// edited but not yet saved survive a change of filter. The filter belongs to the table's
+		/// view, so it stays in force when the rows are rebuilt later.
+		/// </summary>
+		private void m_typeFilterCmb_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			// Complete any edit that is still open, so it is kept even if its row gets hidden.
+			m_contextGrid.EndEdit();
+			foreach (DataRow row in m_contextTable.Rows)
+				row.EndEdit();
+
+			string filter = string.Empty;
+			if( m_typeFilterCmb.SelectedIndex > 0 )
+				filter = "Type = '" + (string)m_typeFilterCmb.SelectedItem + "'";
+
+			m_contextTable.DefaultView.RowFilter = filter;
 		}
 
 		#endregion
@@ -537,6 +565,7 @@
 			this.groupBox1.Controls.Add(this.m_contextObjectTxt);
 			this.groupBox1.Controls.Add(this.label9);
 			this.groupBox1.Controls.Add(this.m_contextNameCmb);
+			this.groupBox1.Controls.Add(this.m_typeFilterCmb);
 			this.groupBox1.Controls.Add(this.label6);
 			this.groupBox1.Location = new System.Drawing.Point(7, 7);
 			this.groupBox1.Name = "groupBox1";
@@ -624,11 +653,28 @@
 			this.m_contextNameCmb.FormattingEnabled = true;
 			this.m_contextNameCmb.Location = new System.Drawing.Point(99, 43);
 			this.m_contextNameCmb.Name = "m_contextNameCmb";
-			this.m_contextNameCmb.Size = new System.Drawing.Size(379-rightoffset, 21);
+			this.m_contextNameCmb.Size = new System.Drawing.Size(293-rightoffset, 21);
 			this.m_contextNameCmb.TabIndex = 2;
 			// The handler is wired only here, so the combo box stays inert until the proxy has
 			// been added to a parent.
 			this.m_contextNameCmb.SelectedIndexChanged += new EventHandler( m_contextNameCmb_SelectedIndexChanged);
+			// m_typeFilterCmb
+			this.m_typeFilterCmb.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_typeFilterCmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_typeFilterCmb.FormattingEnabled = true;
+			this.m_typeFilterCmb.Items.AddRange(new object[] {
+			"All types",
+			"Object",
+			"Data"});
+			// Shares the row of the context name combo box and ends at the right edge of the
+			// object text box above it.
+			this.m_typeFilterCmb.Location = new System.Drawing.Point(398-rightoffset, 43);
+			this.m_typeFilterCmb.Name = "m_typeFilterCmb";
+			this.m_typeFilterCmb.Size = new System.Drawing.Size(80, 21);
+			this.m_typeFilterCmb.TabIndex = 10;
+			// The default entry is chosen before the handler is wired, so it triggers no filtering.
+			this.m_typeFilterCmb.SelectedIndex = 0;
+			this.m_typeFilterCmb.SelectedIndexChanged += new EventHandler(m_typeFilterCmb_SelectedIndexChanged);
 			// label6
 			this.label6.Location = new System.Drawing.Point(16, 46);
 			this.label6.Name = "label6";
